The new folder dialog lets the user choose OK with nothing typed, or with only spaces. It also hands the text back exactly as typed, so a name can reach folder creation with stray blanks around it or a line break inside. Such folders are hard to tell apart and awkward to find again.

OK should be available only while the box holds a real name. The name read back should have no blanks at either end, and any line break or other control character inside it should become a single space. Ordinary spaces between words must stay as typed, and Cancel must always work.

The dialog has one job, which is to deliver a folder name, and today it makes no judgement about what counts as one. The OK handler sets DialogResult to OK and closes whatever the box contains. getFinalText then returns txtFinal.Text untouched. Between those two members nothing separates a name from an empty box, a row of spaces or a name with a line break stuck to its end.

The callers show why this matters. TOC tests the trimmed length of the result, but then passes the untrimmed text to createFolder. FolderManager passes the text from getFinalText straight to createFolder. Whether something further along tidies the name still has to be checked, but the dialog is the one place both paths go through, and it is the only one that can react while the user is still typing.

Two things are therefore wrong, and they are linked. The OK command promises a name that may not be there, and the returned text may differ from the name the user meant. If I cleaned only the returned text, a box of spaces would become an empty string delivered with an OK result. If I guarded only the command, " Reports " would still travel with its blanks. Both need the same definition of a name, so I want one method that produces it and one place that asks whether the result is empty.

For the command, I prefer to switch menuItem1 off while there is no name. The alternative is to let the click through and show a message. This form takes its visible texts from language resources, so a message would need a new entry for every language, and a hard-coded sentence would look out of place in a translated dialog. A handler that silently refused to close would be worse still, because OK would look alive and do nothing. A disabled command explains itself and needs no text.

The state has to follow the box, so I subscribe to TextChanged on txtFinal next to the box's other settings. That alone is not enough, because the event fires on changes and the dialog opens before anything has been typed. The constructor therefore sets the state once as well, after the language texts are loaded. From then on the box's content decides Enabled on menuItem1, not whatever value the form starts with.

For the cleaning, a plain Trim would deal with blanks at the ends, and with line breaks there too, since Trim treats them as white space. It would not touch a break in the middle. Whether the Enter key can put one there depends on how the box is configured, which is still to be checked, but the returned text should not depend on that setting. Replacing every control character with a space is also too crude, because a Windows line break is two characters and would leave two spaces.

So cleanName walks the text, remembers that it has passed one or more control characters, and settles the matter when the next ordinary character arrives. It then adds one space, unless the name is still empty or there is already white space on either side of the break. A final Trim takes off the ends. Runs of ordinary spaces inside the name are left alone, because somebody may have typed them on purpose and they do no harm. The result can never be longer than the input, so any length limit on the box still holds for the name.

Take an input of three spaces. Under the present lines OK closes the dialog and getFinalText returns those three spaces. Under the new lines cleanName returns an empty string, its length is 0, and menuItem1 stays disabled. Deleting the last letter of a typed name has the same effect, because that too raises TextChanged and the state is worked out again.

Now take "Plans", a carriage return and line feed, then "2008", with one space in front of the whole. At present the caller receives all of it, 12 characters including the leading space and the break. With the new lines the two control characters collapse into one space and the leading one goes, so the caller receives "Plans 2008", which is 10 characters. If the user had typed a space just before the break, the result would be the same, since the existing space already separates the words.

The public surface keeps its shape. getFinalText has the same name and signature and still answers after Cancel, so callers must still look at DialogResult first. What a caller can notice is that blanks at the ends are gone, that control characters no longer appear, and that an OK result always comes with a non-empty name. The blank check in TOC still compiles and remains correct, though after OK it should no longer find anything to reject. Cancel is not touched, which matters because with the control box off it is the only way out while the box holds no name. The comment in the OK handler should say so.

I deliberately stop short of rejecting particular characters such as slashes. Nothing here says what the folder store accepts, and a guessed list could block names that work today. Uniqueness among existing folders is likewise a question for whoever creates the folder, since the dialog knows nothing about siblings.

A test should pin down that OK is disabled when the dialog opens, becomes enabled after one letter, and goes back to disabled when the text is cleared or replaced by spaces. For the returned name it should cover an empty box, blanks at both ends, a break at the start, in the middle and at the end, a break next to a space, and two ordinary spaces between words that must survive. It should also confirm that the cleaned text can still be read after Cancel.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog with one text box for a new folder name and two menu commands: one closes it with
  * OK and the other with Cancel. The constructor builds the controls from the form's resources and
- * then swaps in the texts for the current language. The caller reads the typed text back after the
- * dialog closes.
+ * then swaps in the texts for the current language. OK can be chosen only while the box holds a
+ * name. The caller reads the name back after the dialog closes, without blanks at its ends and
+ * without line breaks.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace GUILibrary
 {
 	/// <summary>
-	/// Dialog asking the name of a new folder, read back with getFinalText.
+	/// Dialog asking the name of a new folder, read back with getFinalText. When it closes with OK
+	/// the name is never empty.
 	/// </summary>
 	public class CreateNewFolder : System.Windows.Forms.Form
 	{
@@ -30,6 +32,10 @@
 			// Runs after InitializeComponent so the texts for the chosen language replace the
 			// designer defaults.
 			loadMui();
+
+			// TextChanged reports only later changes, so the state for the box as it opens is set
+			// here.
+			updateOkCommand();
 
 			ScrollablePane.SwitchToScrollable(this);
 			// Focus goes to the box so that typing can start at once.
@@ -93,6 +99,7 @@
 			this.txtFinal.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtFinal.TextAlign")));
 			this.txtFinal.Visible = ((bool)(resources.GetObject("txtFinal.Visible")));
 			this.txtFinal.WordWrap = ((bool)(resources.GetObject("txtFinal.WordWrap")));
+			this.txtFinal.TextChanged += new System.EventHandler(this.txtFinal_TextChanged);
 			// 
 			// CreateNewFolder
 			// 
@@ -124,17 +131,64 @@
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult records the answer that ShowDialog returns, and Close ends the
-			// modal loop. The control box is off, so these two handlers are the only way out.
+			// modal loop. The control box is off, so these two handlers are the only way out, and
+			// this one is disabled while the box holds no name, which leaves Cancel.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Returns the typed name even after Cancel, so callers check DialogResult first.
+		/// Returns the typed name as cleaned by cleanName, or an empty string when the box holds no
+		/// name. It does so even after Cancel, so callers check DialogResult first.
 		/// </summary>
 		public string getFinalText()
 		{
-			return this.txtFinal.Text;
+			return cleanName(this.txtFinal.Text);
+		}
+
+		private void txtFinal_TextChanged(object sender, System.EventArgs e)
+		{
+			updateOkCommand();
+		}
+
+		/// <summary>
+		/// Makes OK available only while the box holds a name.
+		/// </summary>
+		private void updateOkCommand()
+		{
+			// Asks getFinalText and not the box, so that the command judges the same text that the
+			// caller will receive.
+			this.menuItem1.Enabled = getFinalText().Length > 0;
+		}
+
+		/// <summary>
+		/// Turns the typed text into a folder name: no blanks at the ends, and one space in place of
+		/// each run of line breaks or other control characters. Spaces between words are kept.
+		/// </summary>
+		private static string cleanName(string typed)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder(typed.Length);
+			bool afterBreak = false;
+
+			foreach (char c in typed)
+			{
+				if (Char.IsControl(c))
+				{
+					afterBreak = true;
+					continue;
+				}
+
+				// The break needs a space only when nothing else separates the two words.
+				if (afterBreak && name.Length > 0
+					&& !Char.IsWhiteSpace(name[name.Length - 1]) && !Char.IsWhiteSpace(c))
+				{
+					name.Append(' ');
+				}
+				afterBreak = false;
+				name.Append(c);
+			}
+
+			return name.ToString().Trim();
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
